A movement currently knows a single rate, accabs, which governs both how quickly it picks up speed and how quickly it brakes. A motion that starts gently but stops firmly, or the reverse, cannot be described. Let callers optionally construct a movement with its own braking rate, passed directly after the acceleration rate and before the start time. That rate should apply wherever the movement brakes: in the final approach to the target, and when it must stop before turning around. Position, velocity and T must stay consistent. Movements built with the present arguments must behave exactly as today.

The constructor plans a velocity profile that starts at vstart, ends at rest on the target and never exceeds vmaxabs. The only rate it receives is accabs, and everything is derived from that. acc0 is accabs with a sign, acc2 is simply -1f*acc0, and t1_, the time to brake from vstart to rest, divides by accabs as well. So speeding up and slowing down are mirror images by construction, and no argument lets a caller change that.

The symmetry is also baked into the distances. halbdeltax2 is half of deltax2, which is right only when accelerating to the peak and the matching part of the braking cover equal ground. The cruise time is doubled with 2*t2minust1 for the same reason, and the braking time reuses t3 unchanged. Giving acc2 a different magnitude alone would make the movement miss its target, so all these places have to move together.

I call the new rate brakeabs and write a for accabs and b for brakeabs. After subtracting the distance needed to brake from the starting speed, the remaining ground is the acceleration distance times (1 + a/b), plus any cruise. The acceleration part of that ground is therefore 1/(1 + a/b) of it. I keep a/b as brakeRatio and the fraction as accShare. The test for whether vmax is reached keeps its shape and compares against that share instead of a half.

The remaining formulas follow from the same two numbers. The square root that yields t3 takes the acceleration share as its distance. The cruise time, currently doubled, becomes a division by accShare. The final braking takes t3*brakeRatio, plus t1_ when the starting speed has not been braked away first. Since t1_ is by definition a braking time, it has to divide by brakeabs from now on.

Reversal needs more than a changed factor. When the movement heads away from the target or cannot stop before it, it brakes to rest and then accelerates the other way. Today both halves share one constant acceleration, so a single parabola from tstart to t1 covers them. With two rates the slope of the velocity changes at the moment of rest, and one parabola can no longer describe both halves.

I therefore add a phase from tstart to tturn with its own acceleration accturn. The parabola up to t1 then starts at tturn from distanceturn with velocity vturn. Without a separate phase these three are just tstart, distancestart and vstart. GetPosition and GetVelocity get one more case, and because tturn equals tstart when there is no separate phase, the new case takes over everything the old one handled.

One alternative is to let the reversal use accabs throughout and reserve the new rate for the final stop. That is less code, but it breaks the decision itself: with a weak braking rate the movement could be judged unable to stop in time, then stop before the target anyway because it slows at the stronger rate, and the planned direction afterwards would be wrong. Using the braking rate for every stop keeps the turn decision and the actual motion in agreement.

Existing callers matter most here. The interpolated camera builds two movements for yaw, picks the one with the smaller T, and reads position and velocity back for yaw and pitch alike. I do not want its numbers to drift even in the last digit. So the six-argument constructor stays and passes accabs for both rates, and I choose the arithmetic so that equal rates collapse to what is there now.

With equal nonzero rates brakeRatio is exactly 1 and accShare is exactly 0.5. Multiplying by the share is then the old multiplication by 0.5f, dividing by it is the old doubling, and t3*brakeRatio is t3. For the reversal I split off the braking phase only when accabs and brakeabs differ. An exact float comparison is right here, because it asks whether one parabola really suffices, and always splitting would add rounding differences for no gain.

Take distance 10, starting position 0, vstart 0, vmaxabs 2, accabs 1 and tstart 0. The present lines give t1 2, t2 5 and tend 7, with the cruise ending at 8. With a braking rate of 2, brakeRatio is 0.5 and accShare is two thirds, so the acceleration share is about 6.67, more than the 2 needed to reach full speed. The cruise lasts 3.5, t2 is 5.5 and tend is 6.5. The cruise ends at 9, and braking from 2 at rate 2 covers exactly the last 1.

For a reversal take distance 0 from position 0, vstart 3, vmaxabs 4, accabs 1 and tstart 0. Today t1_ is 3 and the movement runs out to 4.5 before coming back, finishing at about 7.24. With a braking rate of 3 it comes to rest at time 1 and position 1.5. It then accelerates back for 1.5 to a velocity of -1.5, reaches 0.375 at time 2.5, and brakes onto 0 at time 3.

Negative distances are solved as positive ones, with the signs restored in both branches. The new phase is set up before the branches, so I take its sign from invert directly and read the starting velocity from this.vstart, which keeps its true sign. After that neither branch needs the local vstart again, and flipping it back there would have no effect, so that step goes away. With distance -4.5, vstart 3, vmaxabs 4 and rates 1 and 3, the movement rests at 1.5 at time 1, reaches -3 at time 4 and ends on -4.5 at time 5.

A braking rate of zero has no sensible meaning, since nothing would ever stop. The present code already divides by accabs without a check, and I leave brakeabs on the same footing, taking only its absolute value like the other limits. The comments that speak of half the distance, of a single rate and of the worked example all have to be brought into line, because they would be false for unequal rates.

A test should pin down four things. The six-argument form and the seven-argument form with equal rates must return identical positions, velocities and T, including for a reversal. The worked values above should come out within a small tolerance. Position and velocity should be continuous across tturn, t1, t2 and tend with unequal rates, which would expose any formula still assuming symmetry. Finally, negating the distance and vstart from position 0 should negate every position and velocity while leaving T alone.

@@ -8,7 +8,9 @@
 	/// distance=distancestart heißt, dass die Bewegung am Punkt distancestart startet.
 	/// vstart ist die Bewegung, die am Punkt distancestart ausgeführt wird.
 	/// vmaxabs ist die maximal zu erreichende Geschwindigkeit.
-	/// accabs ist die Beschleunigung, die bei der Bewegung auftreten soll.
+	/// accabs ist die Beschleunigung, mit der die Bewegung schneller wird.
+	/// brakeabs ist die Verzögerung, mit der die Bewegung abbremst. Ohne Angabe wird
+	/// mit accabs gebremst.
 	/// tstart ist der Zeitpunkt, bei dem die Bewegung starten soll.
 	/// </summary>
 	public class PiecewiseAcceleratedMovement
@@ -21,6 +23,13 @@
 		private float acc0;
 		private float acc2;
 
+		// Braking to rest before a reversal, from tstart to tturn. If there is no such separate
+		// phase, tturn is tstart and the movement continues from there with vstart.
+		private float accturn;
+		private float tturn;
+		private float vturn;
+		private float distanceturn;
+
 		private float t1;
 		private float t2;
 		private float tend;
@@ -32,12 +41,20 @@
 		//distance=distancestart heißt, dass die Bewegung am Punkt distancestart startet.
 		//vstart ist die Bewegung, die am Punkt distancestart ausgeführt wird.
 		//vmaxabs ist die maximal zu erreichende Geschwindigkeit.
-		//accabs ist die Beschleunigung, die bei der Bewegung auftreten soll.
+		//accabs ist die Beschleunigung, mit der die Bewegung schneller wird und auch abbremst.
 		//tstart ist der Zeitpunkt, bei dem die Bewegung starten soll.
 		public PiecewiseAcceleratedMovement(float distance, float distancestart, float vstart, float vmaxabs, float accabs, float tstart)
+			: this(distance, distancestart, vstart, vmaxabs, accabs, accabs, tstart)
+		{
+		}
+
+		//Wie oben, aber gebremst wird mit brakeabs statt mit accabs.
+		//Das gilt für das Abbremsen am Ziel und für das Abbremsen vor einer Umkehr.
+		public PiecewiseAcceleratedMovement(float distance, float distancestart, float vstart, float vmaxabs, float accabs, float brakeabs, float tstart)
 		{
 			vmaxabs = Math.Abs(vmaxabs);
 			accabs = Math.Abs(accabs);
+			brakeabs = Math.Abs(brakeabs);
 			vstart = Math.Max(vstart, -vmaxabs);
 			vstart = Math.Min(vstart, vmaxabs);
 
@@ -55,9 +72,9 @@
 				vstart = -vstart;
 			}
 
-			// t1_ is the time to brake from vstart to rest, and deltaxStartBrems is the distance
-			// covered while doing so.
-			float t1_ = Math.Abs(vstart/accabs);
+			// t1_ is the time to brake from vstart to rest with brakeabs, and deltaxStartBrems is
+			// the distance covered while doing so.
+			float t1_ = Math.Abs(vstart/brakeabs);
 			float deltaxStartBrems = 0.5f*t1_*vstart;
 			float deltax2 = distance-deltaxStartBrems;
 
@@ -66,64 +83,84 @@
 			bool turnFlag = deltaxStartBrems < 0f || distance < deltaxStartBrems;
 			float vstartMul = turnFlag? 0f: vstart;
 
-			vmax = (turnFlag? -1: 1)*(vstart>=0f? 1: -1)*vmaxabs;
-			acc0 = (turnFlag? -1: 1)*(vstart>=0f? 1: -1)*accabs;
-			acc2 = -1f*acc0;
-
-			float halbdeltax2 = deltax2*0.5f;
+			float direction = (turnFlag? -1f: 1f)*(vstart>=0f? 1f: -1f);
+			vmax = direction*vmaxabs;
+			acc0 = direction*accabs;
+			acc2 = -direction*brakeabs;
+
+			// With equal rates, braking to rest and accelerating back are one phase with constant
+			// acceleration. Otherwise the braking becomes a phase of its own. The values here
+			// already have their final signs.
+			tturn = tstart;
+			vturn = this.vstart;
+			distanceturn = distancestart;
+			if (turnFlag && accabs != brakeabs)
+			{
+				accturn = (invert? -direction: direction)*brakeabs;
+				tturn = t1_ + tstart;
+				vturn = 0f;
+				distanceturn = 0.5f*t1_*this.vstart + distancestart;
+			}
+
+			// brakeRatio is the braking time per acceleration time for the same change of velocity.
+			// accShare is the part of deltax2 available for accelerating, the rest is needed for
+			// braking again. Equal rates give exactly 1 and 0.5.
+			float brakeRatio = accabs/brakeabs;
+			float accShare = 1f/(1f + brakeRatio);
+			float accDeltax2 = deltax2*accShare;
 			float t2plust3halbe = (vmax*vmax - vstartMul*vstartMul) / (2f*acc0);
-			// If accelerating to vmax would use more than half the remaining distance, vmax is
-			// never reached. The profile becomes a triangle with t1 == t2, and vmax is recomputed
-			// as the peak velocity.
-			if (halbdeltax2 >= 0f && t2plust3halbe > halbdeltax2 ||
-				halbdeltax2 <= 0f && t2plust3halbe < halbdeltax2)
-			{
-				float t3 = ((float) Math.Sqrt((double) (halbdeltax2*2f*acc0 + vstartMul*vstartMul)) - vstartMul) / accabs;
+			// If accelerating to vmax would use more than its share of the remaining distance,
+			// vmax is never reached. The profile becomes a triangle with t1 == t2, and vmax is
+			// recomputed as the peak velocity.
+			if (accDeltax2 >= 0f && t2plust3halbe > accDeltax2 ||
+				accDeltax2 <= 0f && t2plust3halbe < accDeltax2)
+			{
+				float t3 = ((float) Math.Sqrt((double) (accDeltax2*2f*acc0 + vstartMul*vstartMul)) - vstartMul) / accabs;
 
                 if (invert)
                 {
                     acc0 = -acc0;
                     acc2 = -acc2;
-                    vstart = -vstart;
                     vmax = -vmax;
                 }
 
 				t1 = (turnFlag? t1_: 0f) + t3 + tstart;
-				distance1 = (vstart + 0.5f*acc0*(t1-tstart))*(t1-tstart) + distancestart;
+				distance1 = (vturn + 0.5f*acc0*(t1-tturn))*(t1-tturn) + distanceturn;
 
 				t2 = t1;
 				distance2 = distance1;
 
-				vmax = vstart + (t1 - tstart)*acc0;
-
-				tend = (turnFlag? 0f: t1_) + t3 + t2;
+				vmax = vturn + (t1 - tturn)*acc0;
+
+				tend = (turnFlag? 0f: t1_) + t3*brakeRatio + t2;
 
 				return;
 			}
 			else
 			{
-				// Example: distance 10, vstart 0, vmaxabs 2, accabs 1 and tstart 0 give t1 2, t2
-				// 5, tend 7, distance1 2 and distance2 8.
+				// Example: distance 10, distancestart 0, vstart 0, vmaxabs 2, accabs 1, brakeabs 1
+				// and tstart 0 give t1 2, t2 5, tend 7, distance1 2 and distance2 8.
+				// With brakeabs 2 they give t1 2, t2 5.5, tend 6.5, distance1 2 and distance2 9.
 				float t3 = (vmax - vstartMul)/acc0;
-				float t2minust1 = (halbdeltax2 - t2plust3halbe)/vmax;
+				float t2minust1 = (accDeltax2 - t2plust3halbe)/vmax;
 
                 if (invert)
                 {
                     acc0 = -acc0;
                     acc2 = -acc2;
-                    vstart = -vstart;
                     vmax = -vmax;
                 }
 
 				t1 = (turnFlag? t1_: 0f) + t3 + tstart;
-				distance1 = (vstart + 0.5f*acc0*(t1-tstart))*(t1-tstart) + distancestart;
-
-				t2 = 2*t2minust1 + t1;
+				distance1 = (vturn + 0.5f*acc0*(t1-tturn))*(t1-tturn) + distanceturn;
+
+				// t2minust1 covers only the accelerating share of the way at vmax.
+				t2 = t2minust1/accShare + t1;
 				distance2 = distance1 + vmax*(t2 - t1);
 
-				// Deceleration from vmax to rest takes t3, plus t1_ when vstart was not braked to
-				// rest first.
-				tend = (turnFlag? 0f: t1_) + t3 + t2;
+				// Deceleration from vmax to rest takes t3 scaled by brakeRatio, plus t1_ when
+				// vstart was not braked to rest first.
+				tend = (turnFlag? 0f: t1_) + t3*brakeRatio + t2;
 				
 				return;
 			}
@@ -140,8 +177,11 @@
 			if (time > t1)
 				return distance1 + vmax*(time-t1);
 			else
+			if (time > tturn)
+				return distanceturn + (vturn + 0.5f*acc0*(time-tturn))*(time-tturn);
+			else
 			if (time > tstart)
-				return distancestart + (vstart + 0.5f*acc0*(time-tstart))*(time-tstart);
+				return distancestart + (vstart + 0.5f*accturn*(time-tstart))*(time-tstart);
 			else
 				return distancestart;
 		}
@@ -157,8 +197,11 @@
 			if (time > t1)
 				return vmax;
 			else
+			if (time > tturn)
+				return vturn + acc0*(time-tturn);
+			else
 			if (time > tstart)
-				return vstart + acc0*(time-tstart);
+				return vstart + accturn*(time-tstart);
 			else
 				return vstart;
 		}
